Callsigns are registered with whatever spacing the player typed, so "Ace " and "Ace" count as different names, and "<>" or a few spaces goes out as a blank callsign. We want stray spaces dropped from the ends and inner gaps reduced to one space. A name with nothing left, or that is still the placeholder once tidied, should get the existing "Please enter a Callsign." message.

SaveHeraldryCb compares the raw def.Description.Name with DEFAULT_CALLSIGN, and only afterwards strips angle brackets. The stripped text goes straight into the new HeraldryDef and into RegisterGameProfile, and nobody looks at it again. RemoveInvalidCharactersFrom drops '<' and '>' and keeps every other character, so all spacing survives. That leaves two gaps: spacing that is hard to see becomes part of the callsign and of the "customHeraldry_" id, and a name can pass the placeholder check yet be blank, or equal to the placeholder, once it has been cleaned.

Two inputs show it. With "<>", the present comparison finds no match with the placeholder, the stripping yields an empty string, the id becomes "customHeraldry_" and RegisterGameProfile receives "". With the new code the cleaned text has length 0, so the player sees "Please enter a Callsign." and nothing is registered. With " Ace   One ", the present code registers the name with all its spaces, while the new code registers "Ace One" under the id "customHeraldry_Ace One".

I clean first and validate the result, because the cleaned text is what actually gets used. A plain Trim on the raw name is tempting, but it misses "< Ace >", where the spaces only reach the ends once the brackets are gone, and it does nothing for inner gaps. Doing both jobs in the one existing loop avoids that ordering problem: brackets are skipped, whitespace is only remembered, and a single space is written when a visible character follows. Leading and trailing gaps therefore never reach the output, and "Ace < > One" also comes out as "Ace One". Since the helper now does more than drop characters, I rename it CleanCallsign; it is private, so the rename stays inside the class.

The placeholder is localized, so I don't want to assume that every translation is already tidy. Running DEFAULT_CALLSIGN through the same cleaning means an untouched placeholder is always caught, just as it is today, and one with extra spaces or brackets around it is now caught too. I reuse the present message for the blank case, because it already tells the player what to do and adds no new text to translate. char.IsWhiteSpace also covers tabs and other blank characters, which become an ordinary space between words. The heraldry panel probably goes on showing the name as typed, which I accept, as the tidying matters for what is registered.

A name such as "Ace" or "<Ace>" must still give "Ace", and the null def branch stays ahead of all this. Tests should pin down those two, plus "Ace " giving "Ace", a tab between words giving one space, and "", "   ", "<>" and "< >" all being refused before RegisterGameProfile is called. They should also check that the placeholder is refused both as it stands and wrapped in brackets or spaces.

@@ -178,17 +178,20 @@
 							.Render();
 				return;
 			}
-			// An unchanged placeholder name is rejected before anything is sent.
-			if (def.Description.Name == DEFAULT_CALLSIGN)
+			// Angle brackets are stripped and spacing is tidied, and the cleaned name becomes both
+			// callsign and id suffix: " <Ace>  One " gives name "Ace One" and id
+			// "customHeraldry_Ace One".
+			string text = this.CleanCallsign(def.Description.Name);
+			// A name that is blank or still the placeholder once cleaned is rejected before
+			// anything is sent. The localized placeholder is cleaned too, so both sides compare
+			// alike.
+			if (text.Length == 0 || text == this.CleanCallsign(DEFAULT_CALLSIGN))
 			{
 				GenericPopupBuilder.Create(GenericPopupType.Error, "Please enter a Callsign.")
 							.AddFader(new UIColorRef?(UIManager.Instance.UILookAndColorConstants.PopupBackfill), 0f, true)
 							.Render();
 				return;
 			}
-			// Angle brackets are stripped, and the cleaned name becomes both callsign and id
-			// suffix: "<Ace>" gives name "Ace" and id "customHeraldry_Ace".
-			string text = this.RemoveInvalidCharactersFrom(def.Description.Name);
 			_currentHeraldryDef = new HeraldryDef(new DescriptionDef("customHeraldry_" + text, text, "", "", 0, 0f, false, "", "", ""), def.textureLogoID, def.primaryMechColorID, def.secondaryMechColorID, def.tertiaryMechColorID);
 			RegisterGameProfile(text);
 		}
@@ -275,18 +278,31 @@
 			}
 		}
 		/// <summary>
-		/// Drops every '&lt;' and '&gt;' and keeps all other characters; an empty string returns
-		/// empty.
+		/// Drops every '&lt;' and '&gt;', removes whitespace at both ends and turns each inner run
+		/// of whitespace into one space; text with nothing else in it returns empty.
 		/// </summary>
-		private string RemoveInvalidCharactersFrom(string text)
+		private string CleanCallsign(string text)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			bool pendingSpace = false;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] != '<' && text[i] != '>')
-				{
-					stringBuilder.Append(text[i]);
-				}
+				if (text[i] == '<' || text[i] == '>')
+				{
+					continue;
+				}
+				if (char.IsWhiteSpace(text[i]))
+				{
+					// Written only when a visible character follows, so gaps at the ends vanish.
+					pendingSpace = stringBuilder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					stringBuilder.Append(' ');
+					pendingSpace = false;
+				}
+				stringBuilder.Append(text[i]);
 			}
 			return stringBuilder.ToString();
 		}
